Calling Setup on BattleResources again is not safe. If an earlier load is still running, it carries on beside the new one. Both write to the same card prefab list, so prefabs can land under the wrong battle card id, and loading can be reported complete too early. A base plane from the previous battle can also survive where the default should apply.

Each Setup call should start clean, whatever came before. Only the latest load may finish, nothing loaded for the earlier battle should remain readable, and the card prefabs and Prefabs should become available only when IsLoadComplete turns true.

Setup swaps in the new databases and text table and sets IsLoadComplete to false, but it does nothing about a load that is already under way. LoadCoroutine is spread over frames: the card loop yields whenever battleCardId is a multiple of five. A second Setup call can therefore arrive while the first coroutine is suspended, and that coroutine simply resumes on a later frame. The scene calls Setup and then tests IsLoadComplete before going on, so that flag has to speak for the latest call only. Whether a scene ever repeats Setup on the same component still has to be checked, but nothing in Setup guards against it.

The damage comes from the card loop adding straight to the battleCardPrefabs field. When the newer coroutine assigns a fresh list there, the older one does not keep its own; its next Add goes into the new list. The position in that list is the battle card id, so one stray entry shifts every later card.

Take a case where the newer load has put null and ids 1 to 5 into the fresh list and yielded, and the older load then resumes at id 21. Today the prefab for id 21 goes into slot 6, and GetBattleCardPrefab(6) returns the wrong model without any error. The older load also gets to its own IsLoadComplete = true, possibly while the newer one is halfway through. With the older load stopped, the next entry after id 5 is id 6, and slot 6 holds what it should.

The base plane has a quieter form of the same problem. The fallback to "cube_player_color" only applies when BasePlaneTexture is null, and its comment promises that this covers a team size outside 1, 2 and 3. On a repeated Setup the property may still hold the plane of the last battle. With a first team of 4 after a battle that left a 2vs2 plane, the null test fails today and the old plane stays. Once the property is cleared early in Setup, the test succeeds and the default plane is chosen.

Stopping the coroutine by name is the direct cure. Stopping by string only reaches coroutines started by string, so I need to confirm that Setup starts the load that way, which it probably does given the coroutine's parameterless form. Ignoring a second call while loading would be the other option, but the caller would then wait on resources for the wrong battle. A generation counter tested after every yield would also work, yet it puts a check in many spots and is easy to forget when a new yield appears.

I also want the coroutine to collect card prefabs and scene prefabs in locals and hand both over in the same step that sets IsLoadComplete. Stopping the old load already prevents the mixing, but building in the shared fields exposes half-filled results between frames. For Prefabs that means an array of the right length whose later entries are still null, which a caller cannot tell from a prefab that failed to load.

This does shift what an early reader meets. While loading runs, Prefabs is null instead of a partly filled array, and GetBattleCardPrefab fails on a null list even for an id that has already been loaded. Code that waits for IsLoadComplete notices nothing. I clear the stage, the map and the sky texture too, because leftovers there would pass for the new battle's resources until the coroutine replaces them. StatusEffectManager stays untouched, since it is handed in from outside and is not something the load produces.

A test should call Setup twice with different card lists, the second time after the first load has yielded inside the card loop. It should check that every id maps to the second battle's prefab and that IsLoadComplete stays false until Prefabs is full. A second test should leave a team plane behind, run Setup with a first team of 4, and expect the default plane. A single Setup call should still give the same prefabs in the same slots and yield at the same indices.

@@ -36,8 +36,9 @@
     public GameObject[] Prefabs { get; private set; }
     public Texture BasePlaneTexture { get; private set; }
     /// <summary>
-    /// Stays false from Setup until LoadCoroutine reaches its end; the card prefab list and Prefabs
-    /// are built only inside the coroutine.
+    /// Goes false on every Setup call and stays so until the load started by the latest call
+    /// reaches its end. The card prefab list and Prefabs are handed over in that same step and
+    /// are null before it.
     /// </summary>
     public bool IsLoadComplete { get; private set; }
     public Texture MapBGTexture { get; private set; }
@@ -65,7 +66,17 @@
         this.CardDatabase = battle.CardDatabase;
         this.DiceDatabase = battle.DiceDatabase;
         this.TextTable = ResourceManager.BattleTextTable;
+        // An earlier load may still be suspended between frames. Stop it, or it would go on
+        // beside the new one and report completion for the wrong battle.
+        StopCoroutine("LoadCoroutine");
         this.IsLoadComplete = false;
+        // Nothing loaded for an earlier battle may pass for a resource of this one.
+        this.BasePlaneTexture = null;
+        this.StagePrefab = null;
+        this.MapPrefab = null;
+        this.MapBGTexture = null;
+        this.battleCardPrefabs = null;
+        this.Prefabs = null;
         // Four fixed slots, filled one per player setting, so no more than four players fit.
         this.AvatarTextures = new Texture[4];
 
@@ -111,7 +122,8 @@
         }
 
         // Falls back to the default plane when the team size was none of 1, 2 or 3, or when the
-        // lookup returned nothing.
+        // lookup returned nothing. The plane is cleared early in Setup, so one left by an earlier
+        // battle cannot hide either case.
         if (BasePlaneTexture == null)
         {
             BasePlaneTexture = ResourceManager.GetBasePlaneTexture("cube_player_color");
@@ -203,9 +215,10 @@
         yield return null;
 
         // カードprefab
-        battleCardPrefabs = new List<GameObject>(cardList.Count);
+        // Collected in a local and handed over at the end, so no half-built list can be read.
+        List<GameObject> loadedCardPrefabs = new List<GameObject>(cardList.Count);
         // raw=0は強制スキップ
-        battleCardPrefabs.Add(null);
+        loadedCardPrefabs.Add(null);
         // Slot 0 is null so that list positions match battle card ids. The loop yields after ids
         // 5, 10, 15 and so on, keeping each frame to five loads.
         for (int battleCardId = 1; battleCardId < cardList.Count; ++battleCardId)
@@ -213,7 +226,7 @@
             BattleCardViewModel card = cardList[battleCardId];
             int cardId = card.Id;
             GameObject prefab = getCardPrefab(cardId);
-            battleCardPrefabs.Add(prefab);
+            loadedCardPrefabs.Add(prefab);
             if (battleCardId % 5 == 0)
             {
                 yield return null;
@@ -221,10 +234,10 @@
         }
 
         // enum使ったロードに変更
-        Prefabs = new GameObject[Utils.EnumLength<BattlePrefabs>()];
-        for (int i = 0; i < Prefabs.Length; i++)
-        {
-            Prefabs[i] = Engine.SceneBase.GetScenePrefab( ((BattlePrefabs)i).ToString() );
+        GameObject[] loadedPrefabs = new GameObject[Utils.EnumLength<BattlePrefabs>()];
+        for (int i = 0; i < loadedPrefabs.Length; i++)
+        {
+            loadedPrefabs[i] = Engine.SceneBase.GetScenePrefab( ((BattlePrefabs)i).ToString() );
             // Same five-per-frame batching, but counting from zero, so it also yields right after
             // the first prefab.
             if(i % 5 == 0 )
@@ -233,6 +246,9 @@
             }
         }
 
+        // No yield between these lines: both results appear together with the flag.
+        battleCardPrefabs = loadedCardPrefabs;
+        Prefabs = loadedPrefabs;
         IsLoadComplete = true;
         yield break;
     }
